The big-sale window copes badly with bad sale data. An unknown sale id, a missing title, or a duration or item "c" value that is not a number throws in the middle of setup, so the window is left half built and never starts its countdown. A sale with no archive entry silently keeps whatever end time was there before. Each of these cases, and character art that fails to load, should be logged with enough detail to find the bad entry. A sale that cannot be timed should close on the first tick, and smaller faults should not stop the remaining offers from showing.

Apart from checking that "items" is present, Initialization treats the sale JSON as if it were always complete. It indexes the "bigsale" table with bigSaleId, reads the title directly, and passes both duration and each item's c to int.Parse. If any of these is missing or malformed, the exception names neither the sale nor the item, so whoever maintains the data has little to go on.

The missing message is the smaller half of the problem. Timer.OnTick += Tick is the last statement of Initialization, so any exception before it means the countdown is never subscribed. The existing comment says that a leftTime of 0 makes the first Tick close the window, but that safety net only works if setup reaches its end. A bad value therefore leaves a partly filled window that does not close by itself.

The archive lookup has a quieter fault. When _bigsaleArchive has no entry for the id, endTime and leftTime keep their earlier values, as the comment admits. On a fresh window both are 0 and the first Tick closes it. If a window instance is reused, which I have not confirmed happens, an endTime of 1000 from the previous sale would survive and the wrong countdown would be shown. I set both fields to 0 at the top of Initialization, so every path without a usable end time behaves like the fresh window.

For an unknown or empty id there is nothing to display, so I log the id, subscribe Tick and return. I considered calling CloseWindow straight from Initialization, but that would close the window while it is still being opened, and the code that runs around the opening probably does not expect that. Letting the first Tick do it reuses the closing route that the missing-archive case already relies on. The cost is that the unfinished window may be on screen until that tick. The empty check comes first because a key lookup with null would itself throw.

Duration gets the same treatment, except that the rest of the window is still filled in. Take a sale that is in the archive with a duration of "abc". At present int.Parse throws a FormatException and the labels, art and items after it are never set up. With the new code TryReadInt returns false, the error names the sale and quotes the field, leftTime stays 0, and the window closes on the first tick. For a valid duration the sum is the same as before: the archived startTime plus the duration passed through HoursToSeconds, minus the current time.

A missing archive entry is logged as a warning, not an error, because the JSON may be perfectly good while the archive simply has no record of that sale. The title is only cosmetic, so a missing one is logged and the label is blanked. Blanking matters because otherwise the label would keep whatever text it already had, which could belong to another sale.

For items, c is used only for ranking in this loop, and component.Initialization has already run by the time it is parsed. Dropping the offer over a bad ranking value would be harsher than needed, so I log the sale and item index and give it int.MinValue, which puts it last. With c values of 5, "x" and 10, the present code throws on the second item and never creates the third. The new code creates all three and ranks 10 first, 5 second and the faulty item last. Whether BigsaleItem reads c itself and fails on it still has to be checked; an exception from there would still escape.

Both numeric fields need the same three checks: the key is present, the value is not null, and the text parses. I put them in one small private helper, TryReadInt, and leave the messages to the call sites, because only they know whether a sale or an item is at fault. I prefer this to a try/catch around the whole method. A catch would hide unrelated bugs, could not tell a fatal fault from a cosmetic one, and would still abandon the remaining items.

Character art is the last case. If no sprite was loaded, SetCharacterSprite now logs the image value and carries on. CloseWindow also has to change, because the unknown-sale path returns before any sprite is loaded and would otherwise hand null to Resources.UnloadAsset. It now unloads only when _loadedSprite is set, then clears the field so that a later close cannot unload a stale reference. StopVisualEffects still runs unconditionally, and that it tolerates having no effects to stop should be checked.

Tests should pin down that an unknown id and an unparsable duration both open without throwing and close on the first tick, and that a bad c leaves every item present with the faulty one last. A reused window whose second sale has no archive entry should start at 0. An existing test expects opening "1_bigsale" to give a BigsaleWindow, and that has to hold as before.

@@ -45,15 +45,40 @@
     
     private void Initialization(string bigSaleId)
     {
+        // Both stay at 0 when the sale cannot be timed, and a leftTime of 0 makes the first Tick
+        // close the window.
+        endTime = 0;
+        leftTime = 0;
+        if (string.IsNullOrEmpty(bigSaleId) || !GameData.instance.jsonData["bigsale"].Keys.Contains(bigSaleId))
+        {
+            Debug.LogError("BigsaleWindow: no bigsale data for sale id '" + bigSaleId + "'");
+            Timer.OnTick += Tick;
+            return;
+        }
         bigSaleData = GameData.instance.jsonData["bigsale"][bigSaleId];
         timerTitleLabel.text = Lang.localeDictionary["flash:1382952379969"];
-        titleLabel.text = bigSaleData["title"].ToString();
-        if (SalesManager.Instance._bigsaleArchive.ContainsKey(bigSaleId))
+        if (bigSaleData.Keys.Contains("title") && bigSaleData["title"] != null)
+        {
+            titleLabel.text = bigSaleData["title"].ToString();
+        }
+        else
+        {
+            Debug.LogError("BigsaleWindow: sale '" + bigSaleId + "' has no 'title'");
+            titleLabel.text = string.Empty;
+        }
+        int duration;
+        if (!SalesManager.Instance._bigsaleArchive.ContainsKey(bigSaleId))
+        {
+            Debug.LogWarning("BigsaleWindow: sale '" + bigSaleId + "' is not in the sales archive");
+        }
+        else if (!TryReadInt(bigSaleData, "duration", out duration))
+        {
+            Debug.LogError("BigsaleWindow: sale '" + bigSaleId + "' has no valid 'duration'");
+        }
+        else
         {
             // The end is the archived start plus the duration field passed through HoursToSeconds.
-            // If the archive has no entry for this id, endTime and leftTime keep their earlier
-            // values, and a leftTime of 0 makes the first Tick close the window.
-            endTime = SalesManager.Instance._bigsaleArchive[bigSaleId].startTime + int.Parse(bigSaleData["duration"].ToString()).HoursToSeconds();
+            endTime = SalesManager.Instance._bigsaleArchive[bigSaleId].startTime + duration.HoursToSeconds();
             // For example, endTime 1000 with now at 400 gives leftTime 600.
             leftTime = endTime - UnixTime.instance.GetNowTime();
         }
@@ -71,7 +96,13 @@
                 component.Initialization(bigSaleData["items"][index], bigSaleId, index);
                 // The c value of each item is kept only for the ranking below; the keys are
                 // distinct components, so Add cannot collide.
-                dictionary.Add(component, int.Parse(bigSaleData["items"][index]["c"].ToString()));
+                int rankValue;
+                if (!TryReadInt(bigSaleData["items"][index], "c", out rankValue))
+                {
+                    Debug.LogError("BigsaleWindow: sale '" + bigSaleId + "' item " + index + " has no valid 'c', ranking it last");
+                    rankValue = int.MinValue;
+                }
+                dictionary.Add(component, rankValue);
             }
             int index1 = 0;
             // Ranks items by c, largest first, and passes the rank as the index: c values 5, 20
@@ -87,6 +118,15 @@
         Timer.OnTick += Tick;
     }
     
+    /// <summary>
+    /// Reads an integer field; returns false if it is missing, null or not a number.
+    /// </summary>
+    private static bool TryReadInt(JsonData data, string key, out int value)
+    {
+        value = 0;
+        return data.Keys.Contains(key) && data[key] != null && int.TryParse(data[key].ToString(), out value);
+    }
+    
     private void SetCharacterSprite()
     {
         string str = string.Empty;
@@ -127,6 +167,8 @@
                 characterSprite.transform.localPosition = new Vector2(-355f, -80f);
                 break;
         }
+        if (_loadedSprite == null)
+            Debug.LogError("BigsaleWindow: no character sprite loaded for image '" + str + "'");
         characterSprite.sprite2D = _loadedSprite;
         characterSprite.MakePixelPerfect();
         ParticleManager.instance.CreateVisualEffects(str, characterSprite, true);
@@ -166,7 +208,12 @@
     {
         // Cleared before unloading so the widget never draws a released asset.
         characterSprite.sprite2D = null;
-        Resources.UnloadAsset(_loadedSprite);
+        // Null when the sale had no data or its art failed to load.
+        if (_loadedSprite != null)
+        {
+            Resources.UnloadAsset(_loadedSprite);
+            _loadedSprite = null;
+        }
         ParticleManager.instance.StopVisualEffects();
         base.CloseWindow(CascadeClose);
         // If the window closes while the opening ScaleFrom tween is still running, the scale is
